In the storage picker, a section header shows only its title. In a long list the user cannot tell how many storages a section holds without scrolling through it, and a section with nothing in it looks like any other. Each section header should show the number of storages listed under it after its title, including zero for an empty section. Storage rows should stay as they are.

When a header is bound today, SectionText gets stringModel exactly as it came in the list, so the only thing the user learns is the section's name. Nothing on the header says how far the section reaches. The information is already there, though: the items sit in one ordered list, _items, and the storages that belong to a header are the ones that come after it. It only has to be worked out and put into the header text.

I want to derive the number in the adapter. The other way is to have whoever builds the list write the count into the header string. That would spread a display concern into the caller, and it would go wrong as soon as someone changes the rows and forgets the title. The activity constructs the adapter with an empty list and later assigns Items, so deriving the count at bind time needs nothing new from it. With the empty list there is no header to bind at all.

A section has no end marker, so the rule has to be explicit: start at the item after the header, count storages, and stop at the first item that is not one or at the end of the list. I ask GetItemViewType for each item instead of writing a second type check. Its fallback result is Section, so anything that is not classified as a storage ends the count, and the number agrees with what is drawn as storage rows. The scan is linear in the size of one section and runs only when a header is bound. That is cheap enough that I would not store counts, which would then have to be kept in step with the list.

Take a list holding "Vans", two storages, then "Sheds" with nothing after it. At present the headers read "Vans" and "Sheds". With the count they read "Vans (2)" and "Sheds (0)". For "Sheds" the loop starts at an index equal to _items.Count, so it never runs and the result is zero without a special case. Two headers in a row work the same way: the first one stops at once and shows 0. Storages placed before any header are simply counted by no one. I use a bare number in parentheses because it needs no translated word and no singular or plural form.

The header's Tag of -1 and its white text colour stay as they are. One thing still to check is that replacing the list rebinds all headers, because a header's text now depends on the rows after it; assigning Items probably does a full refresh. A test should pin down a section followed by another header, a last section that runs to the end of the list, an empty section in the middle and one at the end, and that the header text is the title, a space and the count in parentheses.

@@ -65,6 +65,26 @@
             return (int) ViewHolderType.Section;
         }
 
+        /// <summary>
+        /// Counts the storages listed under the header at headerPosition. A section has no end
+        /// marker of its own: it runs until the next item drawn as a header, or to the end of the
+        /// list.
+        /// </summary>
+        private int CountStoragesInSection(int headerPosition)
+        {
+            var count = 0;
+            for (var i = headerPosition + 1; i < _items.Count; i++)
+            {
+                // Same classification as the rows themselves, so the count matches what is drawn.
+                if (GetItemViewType(i) != (int) ViewHolderType.Storage)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == (int)ViewHolderType.Section)
@@ -94,7 +114,10 @@
                 // Headers get Tag -1, but they have no click handler, so ItemView_Click never
                 // reads it.
                 castHolder.ItemView.Tag = -1;
-                castHolder.SectionText.Text = stringModel;
+                // The title is followed by the number of storages in the section; an empty section
+                // shows 0.
+                var storageCount = CountStoragesInSection(position);
+                castHolder.SectionText.Text = $"{stringModel} ({storageCount})";
                 castHolder.SectionText.SetTextColor(Color.White);
                 // The header colours are set on every bind: white text on the standardDarkPurple
                 // background.
